The only scenario test that leaves through the pause menu and then continues does so from the entrance, so nothing checks that a game left in a later room comes back there, or that an item given away stays gone after continuing. Cover leaving and continuing from the hall after handing over the brochure. The existing check of the saved progress shown on the menu must stay.

The present continuation test leaves through btnPause and btnExitMainMenu, taps btnStartGame, looks for "25%" and then enters ScenarioFrame0/Frame again. What follows expects the room id "entrance" and the camera at "800". That is a good check of one case, but the entrance is probably also where a new game begins, so the room id alone says little about whether the saved room was honoured. The hall separates the two outcomes: a game that wrongly started over would probably show "entrance" where "hall" is expected.

The second gap is loss. A save that brings gained items back can still be wrong about an item that has been given away, for example if it kept what the game was loaded with. So the new case starts from a save made by Met("hall", Entry("Item", "brochure")), hands the brochure to the partner, and only then leaves. Before leaving, the item ids must contain "badge" and must not contain "brochure". After continuing, the room must be "hall" and the ids must equal the earlier ones, in the same order. If the brochure came back, the second list would have an id that the first lacks and the comparison would fail.

The taps for leaving and entering again are spelled out inside the existing test. A second copy would leave two sequences with their waits to keep in step, so I move them into a helper, LeaveAndContinue, next to Play. Play itself does not fit: it starts the scenes afresh and can write save lines of its own, whereas here the save must be the one the game has just made. The existing test looks at the menu halfway through, between btnStartGame and the frame, so the helper takes an optional progress text and asserts it at that same point. With "25%" it does the same taps, with the same waits and the same assertion, as the present lines; with no argument it skips the look at the menu.

The ids have to be copied with ToList before leaving. A lazy query would be evaluated only at the comparison, perhaps against state that has changed by then, and could prove nothing. The check for "badge" also matters, because two empty lists would compare equal. I compare against the captured ids and do not write out the whole list, since the partner probably hands something over in return and its id is not the point of this case.

I leave the journal out of the new assertions. The hall's own script probably runs again when the game continues there and may add an entry, so an equal count would be a doubtful expectation. I also assume that this script gives no items, which still has to be checked by running the case. The helper is an instance method like Play, because it relies on the same Tap.

@@ -44,6 +44,20 @@
             Tap("ScenarioFrame0/Frame", wait);
         }
 
+        // Leaves through the pause menu, which saves, and enters the scenario again from that save.
+        // If a progress text is given, the menu must show it on the way.
+        private void LeaveAndContinue(string progress = null)
+        {
+            Tap("btnPause", 2);
+            Tap("btnExitMainMenu", 7);
+            Tap("btnStartGame", 1.5f);
+            if (progress != null)
+            {
+                Assert.NotNull(Player.Find(progress));
+            }
+            Tap("ScenarioFrame0/Frame", 3);
+        }
+
         private static string Entry(string name, string value1, string value2 = null, string type = null)
         {
             return new SaveGame.SaveEntry { Name = name, Type = type, Value1 = value1, Value2 = value2 }.ToString();
@@ -332,13 +346,8 @@
             Finish("How do you answer?");
             Tap("Good morning! I am here for NORVATIX, we have a stand today.", 1.5f);
             Finish();
-            Tap("btnPause", 2);
-            Tap("btnExitMainMenu", 7);
-
-            Tap("btnStartGame", 1.5f);
             // The scenario frame shows the saved progress as 25%.
-            Assert.NotNull(Player.Find("25%"));
-            Tap("ScenarioFrame0/Frame", 3);
+            LeaveAndContinue("25%");
             // A continued game skips the opening dialogue.
             Assert.Null(Player.Find("DialogueLabel"));
             Assert.Equal(new[] { "entrance", "800" }, new[] { Game.Room.Data.Id, Game.Camera.GetX().ToString() });
@@ -346,6 +355,25 @@
             // The save brings back the badge, three journal entries, the greeted flag and a full
             // score for the welcome challenge.
             Assert.Equal(new object[] { "badge", 3, true, 1f }, new object[] { state.Inventory.Items.Single().Id, state.Journal.Entries.Count(), Var("greeted"), state.Scores.GetScoreChallenge("welcome") });
+        }
+
+        [Fact]
+        public void AGameLeftInTheHallContinuesThereWithoutTheItemGivenAway()
+        {
+            Play(save: Met("hall", Entry("Item", "brochure")));
+            Finish();
+            Tap("partner", 0);
+            Finish("Quick, he is in a hurry!");
+            Tap("Give him a brochure and ask for a meeting.", 0);
+            Finish();
+            // The ids are copied now, so that they are those held before leaving.
+            var items = Game.State.Dynamic.Inventory.Items.Select(i => i.Id).ToList();
+            Assert.Contains("badge", items);
+            Assert.DoesNotContain("brochure", items);
+
+            LeaveAndContinue();
+            Assert.Equal("hall", Game.Room.Data.Id);
+            Assert.Equal(items, Game.State.Dynamic.Inventory.Items.Select(i => i.Id).ToList());
         }
 
         [Fact]
